Whenever an update command differs from the previous one, MapAreaManager throws away every mission or safe area it has drawn and builds them all again, even if the command adds or drops a single area. That is wasted mesh work on a live map. An update should touch only the areas whose visibility changes and leave the others standing. Replaced outlines must still be redrawn at the next differing command, and a full reset must still lead to a complete redraw. An area named twice in one command should be drawn once, and an unreadable command should leave the current areas in place.

The cost sits in AreaUpdata. Once a command counts as new, the method stores its serialized text in limit_json, destroys every object in obj_list, empties the list, and only then reads the flag to learn what should be visible. By that time it has lost the one thing that would let it do less: the knowledge of what is already on the map. Whatever the command asks for has to be made from nothing.

Making an area is not free. CreateMissionArea starts by asking mesh_creater_ for a new mesh, and then the object gets its material. RadarSystem passes commands to both MissionAreaUpdata and SafeAreaUpdata, probably while the map is in use, so this work most likely lands in the middle of play. The header comment already says that a command identical to the last one does nothing. The gap is the command that is nearly identical.

Take a limited command that names 12 and 7, followed by one that names 12, 7 and 9. Under the present lines the second command destroys two objects and creates three, so the meshes for 12 and 7 are computed again with the same vertices and size. What I want is one creation and no destruction. If a third command then names only 12, the present lines destroy three and create one, while the right answer is to destroy 7 and 9 and create nothing.

The plan is to split deciding from drawing. The two flag branches stop creating objects and only collect the wanted MissionAreaData entries into show_list. After them, HideAreas removes what is drawn but not wanted, and ShowAreas creates what is wanted but not drawn. A command with neither flag bit set leaves show_list empty, so everything of that kind disappears, which is also what the present lines do.

For this the drawn objects have to be findable by area, so the two List<GameObject> fields become dictionaries. The obvious key is the area name, since the limited branch already matches on name_id_. I decide against it. If the outlines are replaced between two differing commands, a lookup by name would find the old object and keep an outline that no longer applies. The present code gets this right simply because it rebuilds everything.

Keying by the MissionAreaData instance keeps that behaviour without any extra bookkeeping. Setting the outlines again probably produces new instances, and MissionAreaData probably has no equality of its own; both are worth confirming. Given that, every old key is missing from show_list at the next differing command, the old objects are destroyed, and the new outlines are drawn. Areas are kept only while the data they were made from is still the current data.

The reset needs care. AllAreaReset destroys the objects in both lists but never empties the lists. Today that does no harm, because the next update destroys the leftovers again and clears the list. With a table that is consulted to see what is already drawn, a leftover entry would be a real fault: Object.Destroy takes effect only at the end of the frame, so an update in the same frame would find an object that still looks alive, keep it, and end up with an empty map. ClearAreas therefore destroys and empties in one step. Since the stored commands are set to null there as well, the next update draws everything it is asked for.

The full branch has an oddity that goes away with this. It adds each area_object to obj_list twice, once before the material is set and once after, so each object is later passed to Object.Destroy twice. Unity tolerates that, but a table holds one object per area, and the branch shrinks to an AddRange of area_data_list.

The limited branch can meet the same name more than once in a command. With 12 listed twice, the present lines create two objects on top of each other, which with a translucent material would look denser than intended. I check show_list.Contains before adding, so 12 is collected once and drawn once. This is a visible difference, though I see no reason for anyone to want the doubled outline. A linear Contains is fine for what is probably a handful of areas, and keeping a list preserves the order in which new areas are created.

The order of work also changes what a bad command does. At present the objects are gone before command["flag"] is cast, so a command without a usable flag clears the map and then throws. With collection first, the exception is still thrown from the same cast, but nothing has been destroyed yet and the areas already drawn stay. That seems the better failure. limit_json is still stored before the flag is read, exactly as now, so that part of the behaviour does not move.

HideAreas cannot remove entries while it walks the table's keys, because a dictionary's enumerator becomes invalid when the dictionary changes. It gathers the unwanted keys first and removes them in a second loop. In ShowAreas I test the stored object against null as well as looking up the key. Unity's comparison treats a destroyed object as null, so an area object that something else has destroyed is made again at the next differing command, just as the full rebuild would have made it.

ShowAreas records the object in the table before it sets the material. If the renderer lookup fails, the object is still tracked and can be removed later. One consequence of keeping objects is that they also keep the material they were given, so swapping the material in the inspector during play reaches only areas created afterwards. The two public update methods each pass their own material field, so I accept that.

Nothing changes for RadarSystem: the public methods keep their names and parameters, and the sizes of 5.0f for mission areas and 3.0f for safe areas are still passed at the same calls. I leave the meshes of destroyed areas alone. Destroying a GameObject does not by itself free a mesh assigned to its filter, but whether mesh_creater_ hands out a fresh mesh each time is something I would have to check before destroying one. Building fewer of them already eases that.

A test should hold on to object identity. After commands naming 12 and 7, then 12, 7 and 9, the objects for 12 and 7 must be the same instances and exactly one new object must exist; after a command naming only 12, that object must survive and the other two must go. Further cases are a switch from the limited flag to the full one, 12 listed twice giving one object, replaced outlines followed by a differing command giving new objects, a reset followed at once by the same command giving a complete redraw, and a command without a flag leaving the map as it was.

@@ -2,7 +2,9 @@
  * Turns dictionaries of area outlines into lists of map positions, then creates area mesh objects
  * when an update command arrives. Mission and safe areas share the same code and differ only in
  * material, size and flag bits. AreaDataSet must fill a list before the matching update can draw
- * anything. An update only rebuilds when its serialized command differs from the last one seen.
+ * anything. An update is only acted on when its serialized command differs from the last one seen.
+ * It then creates the areas that have become visible, destroys the ones that no longer are, and
+ * leaves the rest standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,13 @@
 	// --------------
 
 	private List<MissionAreaData> mission_area_data_list_ = new List<MissionAreaData>();
-	private List<GameObject> mission_area_obj_list_ = new List<GameObject>();
 	private List<MissionAreaData> safe_area_data_list_ = new List<MissionAreaData>();
-	private List<GameObject> safe_area_obj_list_ = new List<GameObject>();
+
+	// The areas drawn now, keyed by the outline data each object was made from and not by name.
+	// Outlines that are set again are new keys, so an object made from replaced outlines is never
+	// taken for a current one.
+	private Dictionary<MissionAreaData, GameObject> mission_area_obj_table_ = new Dictionary<MissionAreaData, GameObject>();
+	private Dictionary<MissionAreaData, GameObject> safe_area_obj_table_ = new Dictionary<MissionAreaData, GameObject>();
 
 	//作戦エリア用　MggID:List<Vector>
 	public void MissionAreaDataSet(System.Collections.IDictionary data_list)
@@ -51,7 +57,7 @@
 	
 	public void MissionAreaUpdata(System.Collections.IDictionary command)
 	{
-		AreaUpdata(command, mission_area_data_list_, mission_area_obj_list_,
+		AreaUpdata(command, mission_area_data_list_, mission_area_obj_table_,
 		           mission_area_mate_, 5.0f, ref mission_area_json_);
 	}
 	//セーフエリア用　MggID:List<Vector>
@@ -62,7 +68,7 @@
 
 	public void SafeAreaUpdata(System.Collections.IDictionary command)
 	{
-		AreaUpdata(command, safe_area_data_list_, safe_area_obj_list_,
+		AreaUpdata(command, safe_area_data_list_, safe_area_obj_table_,
 		           safe_area_mate_, 3.0f, ref safe_area_json_);
 	}
 	
@@ -77,15 +83,9 @@
 		safe_area_json_ = mission_area_json_ = null;
 
 		//表示中のエリアを全て消す
-		foreach(GameObject get_obj in safe_area_obj_list_)
-		{
-			Object.Destroy(get_obj);
-		}
-		
-		foreach(GameObject get_obj in mission_area_obj_list_)
-		{
-			Object.Destroy(get_obj);
-		}
+		ClearAreas(safe_area_obj_table_);
+		
+		ClearAreas(mission_area_obj_table_);
 	}
 
 
@@ -140,7 +140,8 @@
 
 	// -------------------
 
-	private void AreaUpdata(System.Collections.IDictionary command, List<MissionAreaData> area_data_list, List<GameObject> obj_list,
+	private void AreaUpdata(System.Collections.IDictionary command, List<MissionAreaData> area_data_list,
+	                         Dictionary<MissionAreaData, GameObject> obj_table,
 	                         Material set_material, float size, ref string limit_json)
 	{
 		string json = MiniJSON.Json.Serialize(command);
@@ -150,12 +151,9 @@
 		{
 			limit_json = json;
 			
-			//更新ならば解放し、作り直す
-			foreach(GameObject delete_object in obj_list)
-			{
-				Object.Destroy(delete_object);
-			}
-			obj_list.Clear();
+			// The areas this command asks for are collected first, each of them once. The drawn
+			// objects are only touched after the whole command has been read.
+			List<MissionAreaData> show_list = new List<MissionAreaData>();
 			
 			//　フラグを読んでオール表示か、
 			int allflg = (int)(long)command["flag"];
@@ -171,14 +169,8 @@
 			
 			if((allflg & full_flag) != 0)
 			{
-				//　データ全て、作り直し
-				foreach(MissionAreaData get_data in area_data_list)
-				{
-					GameObject area_object = CreateMissionArea(get_data.vertices_, get_data.name_id_, size);
-					obj_list.Add(area_object);
-					area_object.GetComponent<Renderer>().material = set_material;
-					obj_list.Add(area_object);
-				}
+				//データ全てを表示対象にする
+				show_list.AddRange(area_data_list);
 			}else if((allflg & limit_flag) != 0)
 			{
 				if(command["data"] != null)
@@ -195,18 +187,79 @@
 						
 						foreach(MissionAreaData get_data in area_data_list)
 						{
-							if(get_data.name_id_ == get_name)
+							// A name repeated in the command does not draw its area twice.
+							if(get_data.name_id_ == get_name && !show_list.Contains(get_data))
 							{
-								GameObject area_object = CreateMissionArea(get_data.vertices_, get_name, size);
-								area_object.GetComponent<Renderer>().material = set_material;
-								obj_list.Add(area_object);
+								show_list.Add(get_data);
 							}
 						}
 					}
 				}
 			}
-		}
-		
+
+			//変化のあったエリアだけ消去、作成する
+			HideAreas(obj_table, show_list);
+			ShowAreas(obj_table, show_list, set_material, size);
+		}
+		
+	}
+
+	// -------------------
+
+	/// <summary>
+	/// Destroys the drawn areas that are not in show_list and forgets them.
+	/// </summary>
+	private void HideAreas(Dictionary<MissionAreaData, GameObject> obj_table, List<MissionAreaData> show_list)
+	{
+		// The keys are gathered first, because the table must not change while it is being walked.
+		List<MissionAreaData> hide_list = new List<MissionAreaData>();
+		foreach(MissionAreaData get_data in obj_table.Keys)
+		{
+			if(!show_list.Contains(get_data))
+			{
+				hide_list.Add(get_data);
+			}
+		}
+
+		foreach(MissionAreaData get_data in hide_list)
+		{
+			Object.Destroy(obj_table[get_data]);
+			obj_table.Remove(get_data);
+		}
+	}
+
+	/// <summary>
+	/// Creates the areas in show_list that are not drawn yet. Areas already drawn are left alone.
+	/// </summary>
+	private void ShowAreas(Dictionary<MissionAreaData, GameObject> obj_table, List<MissionAreaData> show_list,
+	                       Material set_material, float size)
+	{
+		foreach(MissionAreaData get_data in show_list)
+		{
+			GameObject area_object;
+			// An object destroyed by something else compares equal to null and is made again.
+			if(obj_table.TryGetValue(get_data, out area_object) && area_object != null)
+			{
+				continue;
+			}
+
+			area_object = CreateMissionArea(get_data.vertices_, get_data.name_id_, size);
+			obj_table[get_data] = area_object;
+			area_object.GetComponent<Renderer>().material = set_material;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every drawn area in the table. The table is emptied as well, since an entry left
+	/// behind would make the next update believe that its area is still drawn.
+	/// </summary>
+	private void ClearAreas(Dictionary<MissionAreaData, GameObject> obj_table)
+	{
+		foreach(GameObject get_obj in obj_table.Values)
+		{
+			Object.Destroy(get_obj);
+		}
+		obj_table.Clear();
 	}
 
 	// -------------------
